The end-to-end test checks safeload paging for exactly one case: seven words at 0x20100, split into a full page of five and a short page of two. Several cases are never exercised. A count that is an exact multiple of five, a single full page, three or more pages, and a run that ends at the last word of parameter RAM all go untested. So does what a safeload write does once the channel has been closed. Safeload is how live parameter changes reach the DSP, so these cases deserve their own checks against the frames the board records.

The first fact builds seven packages by hand, each four bytes `0 0 0 i` at `0x20100 + i` with `mode` set to `EnMode.AutoSafeLoad`, and writes them in one call. It then filters `board.Frames` to the safeload ones. It expects the addresses 0x6000, 0x6005, 0x6000, 0x6005. It pins the second data frame to `0 0 0 5 0 0 0 6` and the two address frames to `0 2 1 0 0 0 0 5` and `0 2 1 5 0 0 0 2`. That one example fixes the wire shape of a page. There is a data frame at 0x6000 holding the page's words end to end. It is followed by an address frame at 0x6005 holding the big-endian target address and then the big-endian word count.

Seven words only test one split, a full page plus a remainder. An off-by-one in the paging would slip through. An example is a page boundary that emits an empty trailing page when the count is a multiple of five. It would not be caught, because 7 never lands on a boundary.

I want a parameterised case that derives the expected frames from the count and start address. Then the rule is stated once and checked at several sizes. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import, so no new dependency is needed.

To avoid repeating the seven-line package construction, I pull it into an instance helper next to `Pack`, called `SafeloadWords(address, count)`. It builds `count` packages at consecutive addresses, each holding its index in the last byte, and marks them `AutoSafeLoad`. The existing fact then writes `SafeloadWords(0x20100, 7)`. That produces exactly the same seven packages as before, so its assertions on `safeload[1]`, `safeload[2]` and `safeload[3]` stay as they are and keep passing. The index lives in the last byte because the existing expectation `0 0 0 5 0 0 0 6` depends on that layout.

For the address frame, I add a small static `BigEndian(uint)` that gives the four bytes most significant first. The existing expectation `0 2 1 0` for 0x00020100 shows that is the order on the wire. The expected address frame is then `BigEndian(target)` followed by `BigEndian(size)`.

The theory takes a `uint` start and an `int` count. The number of pages is the count divided by five, rounded up, computed as `(count + 4) / 5`. For each page, `first` is `page * 5` and `size` is the smaller of 5 and `count - first`. The data frame is `safeload[2 * page]` and must sit at 0x6000. Its bytes must be the concatenation of `0 0 0 i` for i from `first` over `size` words. The address frame is `safeload[2 * page + 1]` at 0x6005 and must hold `BigEndian(start + first)` then `BigEndian(size)`.

Beyond the per-page checks, I assert that the safeload frames number exactly `2 * pages`. I also assert that `board.Frames` as a whole has that count. The theory writes nothing else, so any stray non-safeload frame or any extra page would fail there rather than hide behind the filter.

I pick four rows. Row one is 0x20000 with 5: one exactly full page at the very start of parameter RAM. Row two is 0x20100 with 6: a full page and a single-word remainder. Row three is 0x20100 with 10: two full pages and no remainder, the boundary case that seven words never reach. Row four is 0x20FF5 with 11: three pages whose last word is 0x20FFF. That is the final word of the 0x1000-word `ParameterRam` field the constructor declares, so the run ends exactly at the top of the RAM.

Two rows show the expected frames concretely. For 0x20100 with 10, pages is (10 + 4) / 5 = 2. The address frames must be `0 2 1 0 0 0 0 5` and `0 2 1 5 0 0 0 5`. The second data frame must be `0 0 0 5 0 0 0 6 0 0 0 7 0 0 0 8 0 0 0 9`, and no third pair may appear. For 0x20FF5 with 11, pages is 3. The third page has `first` 10 and `size` 1, so its address frame is `0 2 0F FF 0 0 0 1` and its data frame is `0 0 0 10`. Under the present file neither case is checked at all; under the new lines both are pinned frame by frame.

Waiting matters because the board records frames as they arrive over the socket. The first fact already relies on `board.WaitForFrames(n)` returning true once n frames are in. The constructor's connect produces no frames of its own; the first fact's count of nine after nine operations shows that. So the theory can wait for `2 * pages` before reading `board.Frames`.

The second gap is safeload after disconnect. The first fact already shows that a plain `Write` returns false once the dialog's button has closed the connection. I add that a safeload write of seven words also returns false at that point. The board's safeload frame count must also stay at the four recorded earlier. The safeload path probably ends in the same send as a plain write, so false is what I expect. The frame count check makes sure a partial page was not pushed out before the failure was noticed. It still has to be confirmed by running the test that the driver reports the failure this way rather than throwing.

I considered putting the extra sizes into the existing fact as more writes. That fact already mixes writes, reads, halts, closing and serialisation, and its frame-count waits (9, then 10) would all have to shift. Each theory row gets a fresh board and channel from the constructor instead, so frame indices start at zero and each row stands alone.

The file's header comment describes the checks as covering what the driver returns and what went over the socket. I extend it to say that safeload paging is also checked at several sizes. That way the comment still describes what the file covers. No check is dropped or loosened. The existing safeload assertions keep their exact bytes, the write-after-close check keeps its place, and the new assertions only add to what is pinned.

@@ -3,7 +3,8 @@
  * loopback port. The constructor gives each test a fresh board, IC and channel and connects
  * through the channel's own settings dialog. Dispose closes the dialog, then the channel, then the
  * board. Checks cover what the driver returns and, through the board's recorded frames and memory,
- * what went over the socket.
+ * what went over the socket. Safeload paging is also checked at several word counts and start
+ * addresses, each against the data and address frames it should produce.
  */
 using System;
 using System.IO;
@@ -78,6 +79,24 @@
             return new Package(null, ic, address) { values = values };
         }
 
+        /// <summary>
+        /// Count safeload words at consecutive addresses from address on, each 0 0 0 i with its
+        /// index i in the last byte.
+        /// </summary>
+        Package[] SafeloadWords(uint address, int count)
+        {
+            Package[] words = Enumerable.Range(0, count).Select(i => Pack((uint)(address + i), 0, 0, 0, (byte)i)).ToArray();
+            foreach (Package p in words)
+                p.mode = EnMode.AutoSafeLoad;
+            return words;
+        }
+
+        /// <summary>The four bytes of value, most significant first, as address frames carry them.</summary>
+        static byte[] BigEndian(uint value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
         [Fact]
         public void WritesSafeloadsReadsAndHaltsThenKeepsItsSettings()
         {
@@ -95,10 +114,7 @@
             // Seven words at 0x20100 to 0x20106 go in pages of 5 and 2. Each page is a data frame
             // at 0x6000 and then an address frame at 0x6005. The address frame holds the target,
             // 0x00020100 or 0x00020105, and the count, 5 or 2.
-            Package[] words = Enumerable.Range(0, 7).Select(i => Pack((uint)(0x20100 + i), 0, 0, 0, (byte)i)).ToArray();
-            foreach (Package p in words)
-                p.mode = EnMode.AutoSafeLoad;
-            Assert.True(driver.Write(words));
+            Assert.True(driver.Write(SafeloadWords(0x20100, 7)));
             // The earlier write of 01 00 00 00 at 0x20010 reads back as raw 0x01000000, which
             // divided by 2^24 in 8.24 format is 1.0.
             var gain = new FixInt32Package { address = 0x20010, values = new byte[4], parameterName = "gain" };
@@ -127,6 +143,9 @@
             button.PerformClick();
             Assert.Equal("Open", button.Text);
             Assert.False(driver.Write(Pack(0x20010, 0, 0, 0, 2)));
+            // Safeload words fail the same way and put no page on the socket.
+            Assert.False(driver.Write(SafeloadWords(0x20100, 7)));
+            Assert.Equal(4, board.Frames.Count(f => f.Safeload));
             form.Close();
             TCPIPFormC first = form;
             form = ShowSettings(channel);
@@ -147,6 +166,40 @@
             loadedForm.Close();
         }
 
+        [Theory]
+        [InlineData(0x20000u, 5)]
+        [InlineData(0x20100u, 6)]
+        [InlineData(0x20100u, 10)]
+        [InlineData(0x20FF5u, 11)]
+        public void SafeloadSplitsIntoPagesOfFive(uint start, int count)
+        {
+            // Five data registers make a page, so count words take count / 5 pages rounded up,
+            // and only the last page may be short. The last row ends on the final word of
+            // parameter RAM, 0x20FFF.
+            int pages = (count + 4) / 5;
+            Assert.True(driver.Write(SafeloadWords(start, count)));
+            Assert.True(board.WaitForFrames(2 * pages));
+
+            Frame[] safeload = board.Frames.Where(f => f.Safeload).ToArray();
+            Assert.Equal(2 * pages, safeload.Length);
+            Assert.Equal(2 * pages, board.Frames.Count());
+            for (int page = 0; page < pages; page++)
+            {
+                int first = page * 5;
+                int size = Math.Min(5, count - first);
+                Frame data = safeload[2 * page];
+                Frame target = safeload[2 * page + 1];
+                Assert.Equal(0x6000u, data.Address);
+                Assert.Equal(0x6005u, target.Address);
+                // Each word is 0 0 0 i, so a page's data frame is its words end to end.
+                byte[] words = Enumerable.Range(first, size).SelectMany(i => new byte[] { 0, 0, 0, (byte)i }).ToArray();
+                Assert.Equal(words, data.Bytes);
+                // The address frame holds the page's first target address and then its count.
+                byte[] address = BigEndian((uint)(start + first)).Concat(BigEndian((uint)size)).ToArray();
+                Assert.Equal(address, target.Bytes);
+            }
+        }
+
         [Fact]
         public void ReadGivesNullWhenNoReadReplyComes()
         {
